Matching a case and receiver id against wildcard patterns does far more work than the answer needs. The whole pattern is cut up before anything is checked, case matching runs even when the id has no receiver and the pattern asks for one, and the underlying match sequences are walked again for every combination and every time the result is read. When many ids are tested against many patterns, this adds up. Make matching do each piece of work at most once per pattern, and keep misses cheap. Matches, their order and duplicates must stay as they are.

The single-pattern BestMatches starts by splitting the compound pattern on every colon, which allocates an array and a string for each piece. Only the first two pieces are ever read. The receiver piece is cut even if the case piece then matches nothing, and for most pairs of id and pattern a miss is probably the usual outcome. So the common path pays for text it never looks at.

The second cost is the order of the checks. An id with a null ReceiverId can never satisfy a pattern that has a receiver part, yet the present code only finds this out after it has run CaseId.BestMatches and asked whether there are any results. Ids without a receiver are normal in this program: the polling service strips the receiver before it looks up a strategy. Such an id should be turned away from a compound pattern as soon as the colon is found.

The third cost is repeated enumeration. caseMatches is typed as a sequence, so nothing here guarantees it is already computed. Any() starts it once, and then the returned query or the caller walks it again. The receiver side is worse: receiverIdMatches is started by Any() and then walked in full for every case match inside SelectMany. If either sequence is lazy, the wildcard matching behind it runs again each time.

Take three case matches and two receiver matches. Today the receiver sequence is started four times, once for Any() and three times for the pairing, to produce six strings. The pairing is itself a deferred query, so a caller that checks the result for content and then loops over it repeats most of that work. In the new form each side is evaluated once, into arrays, and the six strings are built once.

I put the work into one private method, AppendBestMatches, that handles one pattern and adds to a list handed to it. Both public entry points then share it. The single-pattern overload passes null, and the overload for several patterns threads one list through all of them. The list is only created when the first match turns up, so a pattern that misses creates no result list, and the public methods answer with Enumerable.Empty in that case.

Finding the parts becomes a search for the first colon. Without one, the pattern string goes to the case matcher as it stands. With one, the case part is cut first, and the receiver part only after the case has matched. A pattern such as "12:a:x" gives the pieces "12", "a" and "x" today, and the third is ignored. The new code finds the first colon at index 2 and the second at index 4, and takes "12" and "a", so the result is the same.

The trailing colon deserves a check. For "12:" the split yields "12" and an empty string, and the empty string is passed to the receiver matcher. In the new code the search for a second colon starts at index 3, which equals the length of the pattern. IndexOf accepts that and returns -1, and Substring(3) gives the empty string. The receiver matcher therefore receives exactly what it receives now. An empty pattern has no colon and still goes to the case matcher unchanged.

For the null receiver, take the pattern "12:a" and an id whose case would match "12". Today the code splits the string, runs the case matcher, confirms there is a match, gets null from the conditional call and ends at the empty sequence. Afterwards it finds the colon, sees that ReceiverId is null and returns the empty sequence with no substring and no matcher call. The answer is equal and almost nothing is spent on it.

That shortcut has one side effect at the far edge. An id built with both parts null fails today with a NullReferenceException on a compound pattern, because the case is consulted first. It will now report no matches for such a pattern. An id without a case is not a meaningful value, since ToString and GetHashCode also dereference the case, so I accept this and do not reorder the checks to preserve the failure.

Evaluating up front also changes when results are computed. The single-pattern overload currently hands back either the case matcher's own sequence or a deferred pairing. From now on the result is complete when the method returns. The overload for several patterns already works that way through ToArray. It will return the list itself, which saves a final copy. The declared type remains IEnumerable of string in both cases, so callers that simply read the sequence see the same strings.

A smaller step would be to keep the LINQ shape and only add ToArray after each matcher call. That removes the repeated enumeration but leaves the full split, the needless case matching for a missing receiver, and one intermediate sequence per pattern in the SelectMany. Remembering case matches between patterns with the same case part would go further, but it brings state and lookups that are only worthwhile if callers really pass such patterns, so I leave it out.

For several patterns I use Aggregate with a null list as the seed, not a plain loop. A null argument then still fails with the ArgumentNullException that LINQ raises today, whereas foreach would turn it into a NullReferenceException. A null element inside the patterns fails with a NullReferenceException in both forms, since IndexOf is called on it just as Split is. With no patterns at all, the seed comes back and the result is empty.

The small helper that turns a sequence into an array hands back an existing array as it is, which is safe because AppendBestMatches only reads it. It also lets a null sequence through, because the present code tolerates null from the receiver matcher and treats it as no match. The pairing keeps the case as the outer loop, so case match "12" with receiver matches "a" and "b" still gives "12:a" and then "12:b".

Tests should pin the results first: a pattern without a colon, one with a receiver, one with a third part, one that ends in a colon, and an id without a receiver against both kinds of pattern. For several patterns, the same pattern passed twice must still give its matches twice, in pattern order. Null patterns should keep their exception type. Whether the matchers are in fact lazy still has to be checked in their own code, and a measurement with many ids and mostly missing patterns would show how much is won.

@@ -1,6 +1,7 @@
 /*
  * Pairs a case id with an optional receiver id and matches them against compound wildcard patterns
- * of the form "case:receiver". Its own equality compares case ids by Guid and receivers strictly;
+ * of the form "case:receiver". Each part is matched at most once per pattern, and the matches are
+ * complete when returned. Its own equality compares case ids by Guid and receivers strictly;
  * CaseReceiverIdComparer offers the same check or a loose receiver comparison. WithoutReceiverId
  * drops the receiver and reuses the instance when the receiver is already absent.
  */
@@ -15,6 +16,9 @@
 {
 	public sealed class CaseReceiverId : IEquatable<CaseReceiverId>
 	{
+		// Separates the case part of a compound pattern from the receiver part.
+		private const char PatternSeparator = ':';
+
 		public CaseReceiverId(CaseId caseId, _Swissdec.ReceiverId receiverId)
 		{
 			this.CaseId = caseId;
@@ -45,37 +49,8 @@
 
 		public IEnumerable<string> BestMatches(string wildcardCompoundPattern)
 		{
-			// Text after a second colon is ignored; a pattern without a colon matches on the case
-			// alone.
-			var patterns = wildcardCompoundPattern.Split(':');
-
-			var caseIdPattern = patterns[0];
-			var caseMatches = this.CaseId.BestMatches(caseIdPattern);
-
-			if (caseMatches.Any())
-			{
-				if (patterns.Length > 1)
-				{
-					var receiverPattern = patterns[1];
-					// A receiver part with a null ReceiverId matches nothing.
-					var receiverIdMatches = this.ReceiverId?.BestMatches(receiverPattern);
-
-					if (receiverIdMatches != null && receiverIdMatches.Any())
-					{
-						// Every case match is paired with every receiver match, so case matches
-						// {"12"} and receiver matches {"a", "b"} give "12:a" and "12:b".
-						return caseMatches.SelectMany(caseIdMatch => receiverIdMatches.Select(receiverIdMatch => $"{caseIdMatch}:{receiverIdMatch}"));
-					}
-				}
-
-				else
-				{
-					return caseMatches;
-				}
-			}
-
-			// Reached when the case part misses or the receiver part finds nothing.
-			return Enumerable.Empty<string>();
+			// The list stays null when nothing matches.
+			return this.AppendBestMatches(null, wildcardCompoundPattern) ?? Enumerable.Empty<string>();
 		}
 
 		public IEnumerable<string> BestMatches(params string[] wildcardPatterns)
@@ -85,9 +60,64 @@
 
 		public IEnumerable<string> BestMatches(IEnumerable<string> wildcardPatterns)
 		{
-			// ToArray evaluates all patterns at once; results from several patterns are
-			// concatenated, so the same match may appear more than once.
-			return wildcardPatterns.SelectMany(wildcardPattern => this.BestMatches(wildcardPattern)).ToArray();
+			// All patterns are evaluated at once into a single list; results from several patterns
+			// follow one another, so the same match may appear more than once.
+			return wildcardPatterns.Aggregate(
+				(List<string>)null,
+				(matches, wildcardPattern) => this.AppendBestMatches(matches, wildcardPattern)) ?? Enumerable.Empty<string>();
+		}
+
+		// Appends the matches of one compound pattern to the list and returns it. A null list is
+		// only replaced once there is a match, so a pattern that misses creates no list.
+		private List<string> AppendBestMatches(List<string> matches, string wildcardCompoundPattern)
+		{
+			var separatorIndex = wildcardCompoundPattern.IndexOf(PatternSeparator);
+
+			if (separatorIndex < 0)
+			{
+				// A pattern without a colon matches on the case alone.
+				foreach (var caseIdMatch in this.CaseId.BestMatches(wildcardCompoundPattern))
+				{
+					matches = matches ?? new List<string>();
+					matches.Add(caseIdMatch);
+				}
+
+				return matches;
+			}
+
+			// A receiver part with a null ReceiverId matches nothing, whatever the case part says.
+			if (this.ReceiverId == null)
+			{
+				return matches;
+			}
+
+			var caseIdMatches = Materialize(this.CaseId.BestMatches(wildcardCompoundPattern.Substring(0, separatorIndex)));
+
+			if (caseIdMatches.Length == 0)
+			{
+				return matches;
+			}
+
+			var receiverIdMatches = Materialize(this.ReceiverId.BestMatches(GetReceiverIdPattern(wildcardCompoundPattern, separatorIndex)));
+
+			if (receiverIdMatches == null || receiverIdMatches.Length == 0)
+			{
+				return matches;
+			}
+
+			// Every case match is paired with every receiver match, so case matches {"12"} and
+			// receiver matches {"a", "b"} give "12:a" and "12:b".
+			matches = matches ?? new List<string>(caseIdMatches.Length * receiverIdMatches.Length);
+
+			foreach (var caseIdMatch in caseIdMatches)
+			{
+				foreach (var receiverIdMatch in receiverIdMatches)
+				{
+					matches.Add($"{caseIdMatch}:{receiverIdMatch}");
+				}
+			}
+
+			return matches;
 		}
 
 		public override string ToString()
@@ -114,6 +144,26 @@
 		public bool Equals(CaseReceiverId other)
 		{
 			return other != null && Equals(this.CaseId, other.CaseId) && _Swissdec.ReceiverIdComparer.Strict.Equals(this.ReceiverId, other.ReceiverId);
+		}
+
+		// Text after a second colon is ignored.
+		private static string GetReceiverIdPattern(string wildcardCompoundPattern, int separatorIndex)
+		{
+			var start = separatorIndex + 1;
+			var end = wildcardCompoundPattern.IndexOf(PatternSeparator, start);
+
+			if (end < 0)
+			{
+				return wildcardCompoundPattern.Substring(start);
+			}
+
+			return wildcardCompoundPattern.Substring(start, end - start);
+		}
+
+		// Evaluates a sequence once; an array is used as it is and null stays null.
+		private static T[] Materialize<T>(IEnumerable<T> matches)
+		{
+			return matches as T[] ?? matches?.ToArray();
 		}
 	}
 
